The staged voltage control's view model says the same things several times over. Each enabling or disabling branch of the recording state handler sets the flag and announces it on its own, the valid and invalid paths for entered text each announce validity separately, and construction announces validity before anything can be listening. Please tidy this so each state change and its notification is expressed once. Anyone bound to the control must see no difference: same values, same notifications in the same order, and recording states that are ignored today must still be ignored.

The behaviour here is small, but it is spread over more lines than it needs. The recording state handler has two live branches, and each one assigns IsEnabled and then invokes PropertyChanged for it. The EnteredValue setter has a success path and a failure path, and each ends with the same invocation for IsValid. The only things that really differ are a boolean in the first case and a few assignments in the second.

The cost is that the pairing of state and notification is held together by repetition. Someone adding a branch to the handler, or a third outcome to the setter, has to remember the notification too. If they forget, the property changes while the bound control keeps its old look, which is hard to notice in review. I want the shape of the code to make that mistake difficult.

For the handler, I separate the decision from its effect. A switch expression maps the current recording state to a nullable boolean: true for RecordingPaused and NotInRecording, false for RecordingInProgress and Saving, null for everything else. A single block then assigns IsEnabled and raises the notification when there is a value. The state is still read once per event, as it is now.

The null arm matters most there. Today the switch has no default, so StartingRecording falls through without touching IsEnabled and without notifying. A plain boolean would force me to choose an answer for those states and would quietly change the control while a recording starts. With null, if IsEnabled is true and StartingRecording arrives, it remains true and nothing is raised, both before and after. For Saving, both versions set false and raise IsEnabled once. I also keep raising when the value is unchanged, for example going from RecordingInProgress to Saving, because the present code does so and suppressing it would be a separate decision.

For the setter, I move the parsing and the validity assignments into a private method, _applyEnteredValue, and leave the two notifications in the setter. The failure case comes first and returns early, so the success path reads straight down. Since both outcomes end in the same IsValid notification, the setter raises it once after the method returns, then raises EnteredValue. Listeners therefore still hear about validity before the text.

Take the text "1500", assuming the converter accepts it as the number 1500. The present lines store 1500 in the staged Value, copy the staged IsValid into the view model, raise IsValid, then raise EnteredValue. The new lines do the same in that order. Reading IsValid back after assigning Value has to be preserved, since the staged object probably judges the range itself; a number that parses can still be out of range, so I must not replace that read with a literal true.

Now take "abc", which the converter presumably rejects. Today the view model's IsValid becomes false, then the staged IsValid becomes false, the staged Value is left at its previous number, and the same two notifications follow. The new method makes those two assignments in the same order and returns before reaching the Value assignment. The entered text is already stored by then, so the box keeps showing "abc" while the staged number is still the last parsed one. The comment explaining that disagreement moves with the code it describes.

I considered making IsValid a computed property that simply forwards to the staged object, which would remove even more lines. I decide against it because it changes meaning: at present the view model holds its own copy, refreshed at construction and on entry. If other code alters the staged validity, a forwarding property would show it immediately and without a notification. That may or may not be desirable, but it is not a tidy-up.

The constructor's notification can simply go. PropertyChanged is an ordinary event on the instance, and while the constructor runs no caller has a reference with which to subscribe, so the null-conditional invocation does nothing every time. IsValid is still seeded from the staged object on the line just above, so the first read after construction returns what it returns today. DeviceControlViewModelFactory constructs this class with the staged settings and the recording details, and that call compiles as before because the signature does not move.

The remaining invocations go through a short _raisePropertyChanged method beside the event. It takes the name explicitly, and callers keep using nameof. I prefer that to inferring the name from the calling member, because two of the notifications come from the EnteredValue setter and one from the event handler, so inference would be wrong for most of them. The leading underscore follows the existing _recordingStateChangedHandler.

A test should record the sequence of property names raised. Accepted and rejected text should each give exactly IsValid and then EnteredValue, with the staged Value changed only in the accepted case and both validity flags false in the rejected one. For recording states, each of the four mapped values should give one IsEnabled notification with the expected boolean, and StartingRecording should give none and leave the flag alone, tried from both true and false. That last check guards the one place where this simplification could easily go wrong.

@@ -22,20 +22,19 @@
 
         private void _recordingStateChangedHandler(object? sender, EventArgs e)
         {
-            // Paused and not-recording share one branch here. StartingRecording and other unlisted
-            // states leave IsEnabled as it is.
-            switch (_recordingDetails.CurrentRecordingState)
+            // Paused and not-recording share one arm here. StartingRecording and other unlisted
+            // states map to null, which leaves IsEnabled as it is and raises nothing.
+            bool? isEnabled = _recordingDetails.CurrentRecordingState switch
             {
-                case RecordingState.RecordingPaused:
-                case RecordingState.NotInRecording:
-                    IsEnabled = true;
-                    PropertyChanged?.Invoke(this, new(nameof(IsEnabled)));
-                    break;
-                case RecordingState.RecordingInProgress:
-                case RecordingState.Saving:
-                    IsEnabled = false;
-                    PropertyChanged?.Invoke(this, new(nameof(IsEnabled)));
-                    break;
+                RecordingState.RecordingPaused or RecordingState.NotInRecording => true,
+                RecordingState.RecordingInProgress or RecordingState.Saving => false,
+                _ => null
+            };
+
+            if (isEnabled.HasValue)
+            {
+                IsEnabled = isEnabled.Value;
+                _raisePropertyChanged(nameof(IsEnabled));
             }
         }
 
@@ -56,7 +55,6 @@
             // device's settings change.
             _enteredValue = _stagedDeviceVoltage.Value.ToString();
             IsValid = _stagedDeviceVoltage.IsValid;
-            PropertyChanged?.Invoke(this, new(nameof(IsValid)));
             InvalidEntryString = "Please enter a valid voltage between +/- 2000 mV";
             Heading = "Voltage";
             Unit = "mV";
@@ -65,6 +63,10 @@
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void _raisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new(propertyName));
+
         public string InvalidEntryString { get; set; }
         public string Heading { get; set; }
 
@@ -75,25 +77,27 @@
             set
             {
                 _enteredValue = value;
-                // A failed parse leaves _stagedDeviceVoltage.Value at its last parsed number while
-                // forcing both validity flags false. IntValue and the text can therefore disagree
-                // until valid text is entered.
-                if (_stagedDeviceVoltage.StringToIntConverter(value, out int intVal))
-                {
-                    _stagedDeviceVoltage.Value = intVal;
-                    IsValid = _stagedDeviceVoltage.IsValid;
-                    PropertyChanged?.Invoke(this, new(nameof(IsValid)));
-                }
-                else
-                {
-                    IsValid = false;
-                    _stagedDeviceVoltage.IsValid = false;
-                    PropertyChanged?.Invoke(this, new(nameof(IsValid)));
-                }
-                // Raised after the validity notification, for valid and invalid input alike.
-                PropertyChanged?.Invoke(this, new(nameof(EnteredValue)));
+                _applyEnteredValue(value);
+                // Validity is raised first, then the text, for valid and invalid input alike.
+                _raisePropertyChanged(nameof(IsValid));
+                _raisePropertyChanged(nameof(EnteredValue));
+            }
+        }
 
+        private void _applyEnteredValue(string value)
+        {
+            // A failed parse leaves _stagedDeviceVoltage.Value at its last parsed number while
+            // forcing both validity flags false. IntValue and the text can therefore disagree
+            // until valid text is entered.
+            if (!_stagedDeviceVoltage.StringToIntConverter(value, out int intVal))
+            {
+                IsValid = false;
+                _stagedDeviceVoltage.IsValid = false;
+                return;
             }
+
+            _stagedDeviceVoltage.Value = intVal;
+            IsValid = _stagedDeviceVoltage.IsValid;
         }
     }
 }
